A login that fails leaves the player signed out until network reachability happens to change. This covers a request error, an empty answer, a failure status or an answer without a user. Status 100 does the opposite and starts over at once, with no pause. Answers that arrive after the network is lost or a newer login has begun still sign the player in.

While the network is up, login should keep trying with growing waits, status 100 included. Only the newest login may set the user, and retries should not repeat the signed-out notification. A username the server has just registered must not be lost.

Everything that signs a player in hangs on one trigger. When the reachability handler reports a usable network it calls Login, and when it reports NotReachable it sets currentUser to null. Between those two events nothing looks at how the login went. If it ends badly, currentUser stays null until the next change of reachability, which on a stable connection may never come during a session.

The bad endings are easy to enumerate. A non-empty error is logged and dropped, in the registration callbacks and in the info callback alike. Status 0 or an unknown status is logged and dropped. A status 1 registration whose user is null does nothing at all, while the info request at least logs that the fetch failed. An empty response falls through without even a log line. None of these schedules anything further.

Status 100 goes the other way. Both registration callbacks answer it by calling Login directly, so a server that keeps returning 100 gets a new round as fast as the round trips complete. Each round also assigns null to currentUser again, and because the setter raises OnUserLogin on every assignment, listeners hear the same signed-out news over and over.

The second problem is timing. The callbacks assign currentUser without asking whether the login they belong to still matters. Suppose the info request goes out, the network drops and the handler sets the user to null, and then the response for uid 7 is delivered. The present code publishes uid 7 although the last word from the network was that it is gone. Two quick reachability changes give a similar race between two logins, where the slower answer wins whichever login it came from.

These two problems need solving together. If I add retries without giving each request an identity, I create more overlapping requests and more chances for an old answer to overwrite a new one. So each request takes a number from m_LoginAttempt, its callback keeps that number, and a callback whose number is no longer the newest may neither sign in nor schedule a retry.

I split the start of Login from the request itself. Login abandons whatever is pending, clears the user once as it does today, and then hands over to RequestUser. A retry enters at RequestUser, so it does not assign null again; the user is already null at that point. This matters because GameDataManager subscribes to OnUserLogin and probably clears its state on null, and it should not do so every few seconds while the server is down. The visible consequence is that a status 100 round no longer raises an extra null notification.

For the waits I use a short table of 2, 5, 15 and 30 seconds, with the last entry repeating. A fixed short wait would press a struggling server for as long as it is struggling, and a cap on the number of tries would bring back the stuck state I want to remove, only later. Status 100 uses the same schedule. Its first restart now comes after 2 seconds instead of immediately, which is a real cost, but a restart with no pause is the one path that can spin.

Take a known username and a server that returns an error twice and then status 1 with uid 7. Under the present lines the first error is logged, currentUser is null and no second request is made. Under the new lines the first failure reads index 0 and waits 2 seconds, the second reads index 1 and waits 5, and the third request assigns uid 7. Listeners see one null followed by one user. If the failures went on, the fourth and every later wait would be 30 seconds.

Registration needs more care than a plain check at the top of the callback. By the time a status 1 answer comes back, the server has created the account, even if the network state has since changed. Throwing the whole answer away would lose the name and make the next login register yet another account. So an out-of-date registration still saves its username when nothing is saved under UserName, and only skips assigning currentUser. If a newer login has already stored a name, the old answer leaves it alone.

An example shows the difference. Registration one is in flight when reachability changes, and registration two goes out. The second answer arrives first with name B, then the first arrives with name A. Today A ends up both saved and signed in, replacing B halfway through the session. With the new lines B is saved and signed in, and A finds UserName filled and changes nothing. In the opposite order A is saved provisionally and B, as the newest, replaces it, so the stored name and the signed-in user still agree.

The info request and the re-registration after status 101 are simpler, because the name is already saved there. Both return at once when they are out of date. For the info request this also stops an old 101 from launching a registration that a newer login may be about to make itself. The re-registration repeats the check in its own callback, since the network can change while that second request is travelling.

Losing the network now abandons the login before clearing the user, which cancels a waiting retry and makes every answer in flight out of date. If a retry fires and finds the network unreachable, it takes the existing early return and schedules nothing, relying on the reachability event to start again; the listener probably reports that, though a very short drop between two of its checks is worth trying by hand. Destroying the component needs the same treatment, because a late failure would otherwise call Invoke on a destroyed object.

I use Invoke and CancelInvoke because there is a single delayed call with no arguments, and a coroutine would add a handle to track for no gain. Invoke follows scaled time, so a game paused with a time scale of zero also pauses the retries; I accept that. Two limits remain. A registration whose answer is lost in transit can still leave an unused account behind, since the client never learns its name. A response that is not valid JSON still throws from JsonUtility as it does now, and I leave that alone.

Tests should pin down the sequence of OnUserLogin values more than the internals: one null and then the user after two failures, and no user after a loss of network even when a good answer follows. A third should answer two registrations in reverse order and check both the saved UserName and currentUser, and a fourth should deliver a late registration while offline and expect the name saved with currentUser still null. A status 100 case should confirm that no second request leaves before the first wait is over. The normal path deserves one too, since a first-time success should publish the same values as before.

@@ -2,7 +2,9 @@
  * Signs the player in against the HTTP backend and publishes the result through currentUser, whose
  * setter raises OnUserLogin on every assignment. Changes in network reachability drive it:
  * reconnecting calls Login, and losing the network sets the user to null. Login reuses a username
- * saved in PlayerPrefs or registers a new one, then stores the UserInfo it fetches. Listeners such
+ * saved in PlayerPrefs or registers a new one, then stores the UserInfo it fetches. A login that
+ * fails is tried again after a growing wait, and only the newest login may set the user, so an
+ * answer that arrives after the network was lost no longer signs anyone in. Listeners such
  * as GameDataManager rely on the null notifications to clear their own state.
  */
 using System;
@@ -39,6 +41,20 @@
     /// </summary>
     private string m_RecordUserName;
 
+    /// <summary>
+    /// Waits in seconds before a failed login is tried again. The last one repeats until a login
+    /// succeeds or is abandoned.
+    /// </summary>
+    private static readonly float[] RetryDelays = { 2f, 5f, 15f, 30f };
+    /// <summary>
+    /// Number of the newest login request. A response that carries an older number is out of date.
+    /// </summary>
+    private int m_LoginAttempt;
+    /// <summary>
+    /// Failures since Login was last called. Selects the wait from RetryDelays.
+    /// </summary>
+    private int m_FailedCount;
+
     // Use this for initialization
     void Awake() {
         instance = this;
@@ -53,6 +69,8 @@
         if(netState != NetworkReachability.NotReachable) {
             Login();
         } else {
+            // Abandoned first, so that an answer still on its way cannot sign the user in again.
+            AbandonLogin();
             currentUser = null;
         }
     }
@@ -61,9 +79,43 @@
     /// 用户登录
     /// </summary>
     private void Login() {
+        AbandonLogin();
         // Clearing first tells listeners the previous user is gone before the new request
         // completes.
         currentUser = null;
+        RequestUser();
+    }
+
+    /// <summary>
+    /// Cancels a waiting retry and makes every request still in flight out of date.
+    /// </summary>
+    private void AbandonLogin() {
+        CancelInvoke("RequestUser");
+        m_LoginAttempt++;
+        m_FailedCount = 0;
+    }
+
+    /// <summary>
+    /// Called when a login request did not yield a user. Requests that are out of date are ignored,
+    /// because a newer login has taken over or the network is gone.
+    /// </summary>
+    private void ScheduleRetry(int attempt) {
+        if (attempt != m_LoginAttempt) {
+            return;
+        }
+
+        float delay = RetryDelays[Mathf.Min(m_FailedCount, RetryDelays.Length - 1)];
+        m_FailedCount++;
+        Debug.Log("登录失败，" + delay + "秒后重试");
+        Invoke("RequestUser", delay);
+    }
+
+    /// <summary>
+    /// Makes one login request. Retries enter here rather than through Login, so listeners are not
+    /// told again that there is no user.
+    /// </summary>
+    private void RequestUser() {
+        int attempt = ++m_LoginAttempt;
         if (Application.internetReachability == NetworkReachability.NotReachable) {
             Debug.Log("无网络连接，取消请求用户信息");
             return;
@@ -86,30 +138,47 @@
                         switch (msg.status) {
                             case 1:
                                 if (user != null) {
-                                    m_RecordUserName = user.username;
-                                    PlayerPrefs.SetString("UserName", m_RecordUserName);
-                                    currentUser = user;
+                                    // The account exists on the server even when this answer is out of
+                                    // date, so its name is kept unless another was saved meanwhile.
+                                    bool isCurrent = attempt == m_LoginAttempt;
+                                    if (isCurrent || string.IsNullOrEmpty(PlayerPrefs.GetString("UserName"))) {
+                                        m_RecordUserName = user.username;
+                                        PlayerPrefs.SetString("UserName", m_RecordUserName);
+                                    }
+                                    if (isCurrent) {
+                                        currentUser = user;
+                                    }
                                     Debug.Log("注册成功 用户名：" + user.username);
+                                } else {
+                                    ScheduleRetry(attempt);
                                 }
                                 break;
-                            // Status 100 starts Login over from the top.
+                            // Status 100 starts the request over, after the same wait as a failure.
                             case 100:
-                                Login();
+                                ScheduleRetry(attempt);
                                 break;
                             case 0:
                             default:
                                 Debug.LogError("error:" + error);
+                                ScheduleRetry(attempt);
                                 break;
                         }
+                    } else {
+                        ScheduleRetry(attempt);
                     }
                 } else {
                     Debug.LogError(error);
+                    ScheduleRetry(attempt);
                 }
             });
         } else {
             // For a known name, its info is fetched. Status 101 means the server has no such user,
             // so it is registered again under the same name.
             HttpManager.instance.GetJsonString("user/getInfo/username/" + m_RecordUserName, (response, error) => {
+                if (attempt != m_LoginAttempt) {
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(error)) {
                     if (!string.IsNullOrEmpty(response)) {
                         HttpMessage msg = JsonUtility.FromJson<HttpMessage>(response);
@@ -123,11 +192,17 @@
                                     Debug.Log("用户信息获取成功：" + m_RecordUserName);
                                 } else {
                                     Debug.Log("用户信息获取失败：" + m_RecordUserName);
+                                    ScheduleRetry(attempt);
                                 }
                                 break;
                             case 101:
                                 Debug.Log("用户不存在，重新注册：" + m_RecordUserName);
                                 HttpManager.instance.GetJsonString("user/simpleRegister?username="+m_RecordUserName, (response2, error2) => {
+                                    // The network may have changed again during this second request.
+                                    if (attempt != m_LoginAttempt) {
+                                        return;
+                                    }
+
                                     if (string.IsNullOrEmpty(error2)) {
                                         if (!string.IsNullOrEmpty(response2)) {
                                             HttpMessage msg2 = JsonUtility.FromJson<HttpMessage>(response2);
@@ -143,30 +218,40 @@
                                                         // updated here.
                                                         currentUser = user2;
                                                         Debug.Log("注册成功 用户名：" + currentUser.username);
+                                                    } else {
+                                                        ScheduleRetry(attempt);
                                                     }
                                                     break;
                                                 case 100:
-                                                    Login();
+                                                    ScheduleRetry(attempt);
                                                     break;
                                                 case 0:
                                                 default:
                                                     Debug.LogError("error:" + error2);
+                                                    ScheduleRetry(attempt);
                                                     break;
                                             }
+                                        } else {
+                                            ScheduleRetry(attempt);
                                         }
                                     } else {
                                         Debug.LogError(error2);
+                                        ScheduleRetry(attempt);
                                     }
                                 });
                                 break;
                             default:
                             case 0:
                                 Debug.LogError("error:" + msg.message);
+                                ScheduleRetry(attempt);
                                 break;
                         }
+                    } else {
+                        ScheduleRetry(attempt);
                     }
                 } else {
                     Debug.LogError(error);
+                    ScheduleRetry(attempt);
                 }
             });
         }
@@ -175,5 +260,7 @@
     void OnDestroy() {
         // Unsubscribes from the static event so it stops calling into this destroyed component.
         NetStateListener.OnNetStateChange -= NetStateListener_OnNetStateChange;
+        // A late answer must not schedule a retry on this component either.
+        AbandonLogin();
     }
 }
